The rules of the game calendar are repeated as bare numbers and season names all over TimeManager: the first day of a new game, the 30-day season, the three seasons with their rain chances, and the conversion from time to clock hours. Changing one rule means finding every copy, and a missed copy makes the calendar disagree with itself without any error. Rework this part so that each rule is stated once and everything else follows from it. Players and callers must notice nothing: same dates, season names, rain odds, clock texts and year turnover.

The calendar in TimeManager works today, but its rules exist only as literals at the points of use. The test for a brand-new game, day 1 of season 0 in 2012, is written out in Start and again in Update. The length of a season appears as 30 in the modulo test, in the mail day draw and in the day increment. The clock methods have a 30 of their own that means something quite different. I want to fix that arrangement rather than any single result.

The seasons are the worst case. getSeason turns 0, 1 and 2 into Summer, Rainy and Winter through a switch. Update then takes that string and compares it with the same three names to pick 10, 50 or 15 for RandomChanceOfRain. LateUpdate knows the number of seasons in a third form, as season > 2 followed by season % 3. Adding a season means touching all three, renaming one means touching the first two, and the compiler helps with none of them. A name changed only in the switch would simply leave that season without a rain roll.

So I make the season a row in one table, holding its name and its rain chance, with the season field as the index. getSeason reads the name from the row, the rain roll reads the chance from the same row, and the turnover takes the number of seasons from the table's length. The string comparison in Update disappears, because there is no longer any reason to go from number to name and back to number.

I consider two parallel arrays, one for names and one for chances, which would be shorter. They would still let the two drift apart in length or order, which is the very weakness I am removing, so a small private class with two read-only fields is worth its few extra lines. An enum is the other obvious candidate, but getSeasonInt and the saved clock probably rely on the plain integer, and an enum would still need somewhere to keep the rain chance.

Row order matters. The season number is probably written to the save file, so row 0 has to stay Summer, row 1 Rainy and row 2 Winter. I put a comment beside the table saying that the index is the value of the season field, since a tidy-minded reordering would otherwise change the season of an existing farm.

Out-of-range seasons need care. Under the present lines getSeason returns null for anything outside 0 to 2, none of the three comparisons matches, and the day stays dry. Indexing a table directly would throw instead. I therefore do the bounds check in one private lookup that returns null when no row exists, and both getSeason and the rain roll handle that null. The result for a strange value is the same as now: a null name and no rain.

The rain decision becomes its own step. It clears the rain first, as today, and then rolls only when the season has a row and the game is not brand-new. The present code clears rain a second time for a new game, which looks redundant right after the first clearing, so one call is enough as long as setRaining is a plain setter, which it probably is. With season 1 on day 5 of 2012, today's code reaches RandomChanceOfRain(50) by way of the string Rainy, and the new code reaches it by way of row 1. With day 1, season 0, year 2012, neither version rolls. The chance is now passed as an int variable rather than a literal, so the parameter must accept an int, and that is worth confirming at compile time.

The golden egg work on day 14 stays where it is, inside the branch that excludes a new game. It is a reward rather than a calendar rule, and moving it would only make the change harder to review. What changes around it is the condition: the if and else on the three literals become a single negated question about a new game. The egg still runs after the rain roll and is still skipped on the very first day.

The turnover in LateUpdate moves into one method that advances day, season and year together and reports whether a new season has begun. Take day 30, season 2, year 2012. The present lines raise season to 3, draw a mail day from 0 to 29, wrap season to 0, raise the year to 2013 and set day to 1. The new method performs the same steps in the same order, with the limits coming from the constants and the table. Day 5 goes to 6 in both, with no draw and no change of season.

Reporting the new season lets me replace the later day == 1 test. That test infers the season change from its side effect, and it is correct, because day % 30 plus 1 equals 1 exactly when day % 30 was 0. Since the two conditions are equivalent, TryAlert runs in the same cases and still receives the year after any increment. I prefer the returned value because the intent is then readable at the call, without having to work back through the modulo.

The clock methods get their own names for the conversion. Thirty units of time make an hour, and the clock starts at 6 and wraps at 24. It is an accident that a season also has 30 days, and keeping two separately named constants stops someone from changing the wrong 30. getClockHour and getClockHourInt currently carry the same formula twice, so the text version now asks the integer version and only adds the leading zero. At time 75 both the old and new arithmetic give 8.5, truncated to 8 and shown as 08; at 540 they give 24, which wraps to 00.

For the minutes I keep the existing shape on purpose. At time 75 the remainder is 15, so the result is 30, as before, while a remainder just under 15 gives 00. The lower bound of zero stays, so a negative time would still give null rather than a text it does not give today. The upper bound of 30 can go, because a remainder by 30 is never 30 or more. I leave DAYTIME alone: it happens to equal eighteen hours of thirty units, but deriving it would tie the length of a day to the display, and nobody needs that here.

Every public signature keeps its meaning, which matters because other parts of the program depend on the exact values. The story checker lowercases getSeason to build a date key, the time board displays the hour and minute texts, and the fireflies compare the integer hour with 19. Everything I introduce is private, so nothing outside the class can come to depend on it, and the names and numbers in the table match the current literals character for character.

A test should pin the observable behaviour at the edges rather than the new structure. I would check the day after day 30 for each of the three seasons, with the year rising only after the last one, and an ordinary day in mid-season. I would also check the season name for 0, 1, 2 and one value outside that range, the chance handed to the weather for each season, and that a new game never rolls. For the clock, times 0, 14.9, 15, 75 and 540 cover both halves of the hour, the leading zero and the wrap at midnight.

@@ -14,6 +14,34 @@
 {
     // CONSTANT
     private readonly float DAYTIME = 540; // 9 Double Hour = 540 minutes.
+    private const int FIRST_YEAR = 2012;
+    private const int DAYS_PER_SEASON = 30;
+    private const int HOURS_PER_DAY = 24;
+    private const int FIRST_HOUR = 6; // The clock shows 06 when time is 0.
+    private const int TIME_PER_HOUR = 30; // Units of time in one game hour.
+
+    /// <summary>
+    /// The rules that belong to one season.
+    /// </summary>
+    private class SeasonRule
+    {
+        public readonly string Name;
+        public readonly int RainChance; // Percent, rolled once at the start of a day.
+
+        public SeasonRule(string name, int rainChance)
+        {
+            Name = name;
+            RainChance = rainChance;
+        }
+    }
+
+    // The index is the value of the season field, so the order must not change.
+    private static readonly SeasonRule[] SEASONS =
+    {
+        new SeasonRule("Summer", 10),
+        new SeasonRule("Rainy", 50),
+        new SeasonRule("Winter", 15)
+    };
 
     // PRIVATE
     private float time;
@@ -24,12 +52,12 @@
     private bool startDay;
     private bool endDay;
     /// <summary>
-    /// day runs from 1 to 30 and season from 0 to 2; day 1, season 0, year 2012 is treated as a
-    /// brand-new game.
+    /// day runs from 1 to DAYS_PER_SEASON and season is an index into SEASONS; the values set here
+    /// are those of a brand-new game, see IsNewGame.
     /// </summary>
     private int day = 1;
     private int season;
-    private int year = 2012;
+    private int year = FIRST_YEAR;
     /// <summary>
     /// Seconds spent in the end-of-day pause; LateUpdate advances the day once this reaches 0.5.
     /// </summary>
@@ -115,7 +143,7 @@
             SetLoadAttribute();
         }
 
-        if (day == 1 && season == 0 && year == 2012)
+        if (IsNewGame())
             dateGetMail = -1;//(player not got site yet
 
         // When viewing a friend, Update returns early and never reaches its own sound start, so
@@ -157,24 +185,10 @@
         {
             setEndDay(false);
             startDay = false;
-            // Rain is cleared first, so a brand-new game always starts dry and other days stay dry
-            // unless the roll below says otherwise.
-            weather.setRaining(false);
-
-            if (day == 1 && season == 0 && year == 2012)
-                weather.setRaining(false);
-            else
+            RollRain();
+
+            if (!IsNewGame())
             {
-                // getSeason returns null for a season outside 0 to 2; then no roll happens and the
-                // day stays dry.
-                string seas = getSeason();
-                //Summer = 10%
-                //Rainny = 50%
-                //Winter = 15%
-                if (seas == "Summer") weather.RandomChanceOfRain(10);
-                else if (seas == "Rainy") weather.RandomChanceOfRain(50);
-                else if (seas == "Winter") weather.RandomChanceOfRain(15);
-
                 // On day 14 of each season, a player whose publish login succeeded at some point
                 // receives one golden egg.
                 if (day == 14 && PlayerPrefs.HasKey("LogInFB"))
@@ -267,6 +281,36 @@
         }
     }
 
+    /// <summary>
+    /// True on the very first day of the calendar.
+    /// </summary>
+    private bool IsNewGame()
+    {
+        return day == 1 && season == 0 && year == FIRST_YEAR;
+    }
+
+    /// <summary>
+    /// Returns the rules of the current season, or null when season has no entry in SEASONS.
+    /// </summary>
+    private SeasonRule CurrentSeason()
+    {
+        if (season < 0 || season >= SEASONS.Length)
+            return null;
+        return SEASONS[season];
+    }
+
+    /// <summary>
+    /// Decides whether the day is rainy. A brand-new game and a season without rules stay dry.
+    /// </summary>
+    private void RollRain()
+    {
+        weather.setRaining(false);
+
+        SeasonRule rule = CurrentSeason();
+        if (rule != null && !IsNewGame())
+            weather.RandomChanceOfRain(rule.RainChance);
+    }
+
     public virtual IEnumerator SoundOn()
     {
         yield return new WaitForSeconds(1);
@@ -289,20 +333,7 @@
                 startEndTime += Time.deltaTime;
             else
             {
-                // The season changes after day 30: for example, day 30, season 2, year 2012
-                // becomes season 0, year 2013, and the line below sets day 1.
-                if (day % 30 == 0)
-                {
-                    season += 1;
-                    dateGetMail = UnityEngine.Random.Range(0, 30);
-                    if (season > 2)
-                    {
-                        season = season % 3;
-                        year += 1;
-                    }
-                }
-                // Day 30 wraps to 1 and every other day goes up by one; for example, 5 becomes 6.
-                day = (day % 30) + 1;
+                bool newSeason = AdvanceCalendar();
                 time = 0;
                 startEndTime = 0;
                 if (mail != null)
@@ -316,9 +347,8 @@
                 weather.setWetGround = false;
                 openSound = false;
 
-                // Day 1 here means a new season has just begun, so the end-game check gets the
-                // year after any increment above.
-                if (day == 1)
+                // The end-game check gets the year after any increment by AdvanceCalendar.
+                if (newSeason)
                     ((EndGameAlerter)GameObject.Find("DataManager").GetComponent(typeof(EndGameAlerter))).TryAlert(year);
 
                 // Only day goes to PlayerPrefs here, before ExitScene and GoFuture(1) hand control
@@ -332,6 +362,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves day, season and year on by one day and returns true when a new season has begun. For
+    /// example, day 30, season 2, year 2012 becomes day 1, season 0, year 2013.
+    /// </summary>
+    private bool AdvanceCalendar()
+    {
+        bool newSeason = day % DAYS_PER_SEASON == 0;
+        if (newSeason)
+        {
+            season += 1;
+            dateGetMail = UnityEngine.Random.Range(0, DAYS_PER_SEASON);
+            if (season >= SEASONS.Length)
+            {
+                season = season % SEASONS.Length;
+                year += 1;
+            }
+        }
+        // The last day wraps to 1 and every other day goes up by one.
+        day = (day % DAYS_PER_SEASON) + 1;
+        return newSeason;
+    }
+
     public virtual void setEndDay(bool flag)
     {
         endDay = flag;
@@ -363,21 +416,9 @@
     }
     public virtual string getSeason()
     {
-        // Maps 0, 1 and 2 to Summer, Rainy and Winter; any other value gives null.
-        string seasonStr = null;
-        switch (season)
-        {
-            case 0:
-                seasonStr = "Summer";
-                break;
-            case 1:
-                seasonStr = "Rainy";
-                break;
-            case 2:
-                seasonStr = "Winter";
-                break;
-        }
-        return seasonStr;
+        // A season without an entry in SEASONS gives null.
+        SeasonRule rule = CurrentSeason();
+        return rule != null ? rule.Name : null;
     }
     public virtual int getSeasonInt()
     {
@@ -390,30 +431,32 @@
     public virtual string getClockMinute()
     {
         string timer = null;
-        // 30 units of time make one game hour, so the first 15 show 00 and the next 15 show 30;
-        // for example, time 75 leaves 15 and shows 30.
-        if ((time % 30) >= 0 && (time % 30) < 15)
+        // The first half of a game hour shows 00 and the second half shows 30; for example, time
+        // 75 leaves 15 and shows 30.
+        float rest = time % TIME_PER_HOUR;
+        if (rest >= 0 && rest < TIME_PER_HOUR / 2)
             timer = "00";
-        else if ((time % 30) >= 15 && (time % 30) < 30)
+        else if (rest >= TIME_PER_HOUR / 2)
             timer = "30";
         return timer;
     }
     public virtual string getClockHour()
     {
         string clock = null;
-        int hour;
-        // time 75 gives 75 / 30 + 6 = 8.5, truncated to 8 and shown as 08. The 540-unit day runs
-        // from 06 up to 24, which % 24 turns into 00.
-        hour = (int)((time / 30) + 6);
-
-        hour %= 24;
+        int hour = getClockHourInt();
         if (hour < 10)
             clock = "0" + hour;
         else clock = "" + hour;
 
         return clock;
     }
-    public virtual int getClockHourInt() { int hour = (int)((time / 30) + 6); hour %= 24; return hour; }
+    public virtual int getClockHourInt()
+    {
+        // time 75 gives 75 / 30 + 6 = 8.5, truncated to 8. The 540-unit day runs from 6 up to 24,
+        // which wraps to 0.
+        int hour = (int)((time / TIME_PER_HOUR) + FIRST_HOUR);
+        return hour % HOURS_PER_DAY;
+    }
     public virtual int getDateGetMail()
     {
         return dateGetMail;
